The storage class can create its tables but has no way to empty them. To wipe the stored assessments today, a caller must load every entity and then delete the list it got back, one table type at a time. That is slow, and because each table is handled separately, a failure can leave the database half cleared. Tests that build the storage over the real database file also keep rows from earlier runs. I want a way to empty one table or every table in a single step, plus a full reset that rebuilds the tables from the current models.

Today the constructor gets one locked connection and wraps it in an async connection that reuses it. It then calls InitializeTables, which takes the connection lock and runs CreateTable for six DTO types. CreateTable only creates what is missing, so stored data survives every start. That is the right behaviour for startup, but nothing in the class does the opposite. The only ways to remove data are DeleteAsync and DeleteAllAsync, and both need the entity objects in hand.

So wiping the assessment data means a loop over types. For each one, a caller runs GetAllAsync or GetAllWithChildrenAsync and passes the result to DeleteAllAsync. Every row crosses into managed objects only to be deleted by primary key. Each call is also its own unit of work, so an exception partway through leaves some tables emptied and others not. The repository tests build the storage over a file database, so rows from one run are probably still there for the next, and a reliable clean slate would help them.

I want three capabilities. The first empties a single table for a given entity type. The second empties every table the storage manages, in one transaction. The third drops and recreates all the tables, for when the models have changed in ways CreateTable cannot repair. CreateTable can add missing columns but does not remove old ones, so only dropping the tables gets rid of them.

The list of six types in InitializeTables is the natural source for "every table". I don't want a second hand-written list that can drift from the first. I could switch to a list of Type objects and non-generic calls, but the file consistently uses the generic CreateTable calls, and I am less sure of the exact non-generic overloads. Instead I move the six CreateTable calls into a private CreateTables method that expects the caller to hold the lock. I place the private DropTables and DeleteAllRows helpers next to it at the end of the class. InitializeTables keeps its lock and its public signature and just calls CreateTables. Its behaviour is unchanged, so the constructor still leaves every table in place before any other method runs. The drop and delete helpers repeat the six types in reverse creation order. That order is probably children before parents, which is the safe order even though SQLite does not enforce foreign keys unless asked to.

For the synchronous whole-database operations I follow InitializeTables: take the connection lock with using, then work on the sync connection. ClearAllTables calls DeleteAllRows. DeleteAllRows runs all six DeleteAll calls inside RunInTransaction and adds up what each returns, so the caller learns how many rows went. ResetTables runs DropTables and then CreateTables inside one RunInTransaction. SQLite treats table creation and dropping as part of the transaction, so a failure rolls back to the old tables instead of leaving the database with no tables. The lock from Lock() can be entered again on the same thread, so taking it around RunInTransaction is safe.

For a single table I add ClearTableAsync, constrained like the other methods to class and IEntity. I considered calling a table-wide delete on the async connection directly. The async wrapper already has DeleteAllAsync extension overloads that take an entity list and a recursive flag, and I do not want a call site whose meaning depends on which overload wins. So ClearTableAsync runs DeleteAll on the locked sync connection inside Task.Run. That keeps it off the caller's thread and under the same lock that InitializeTables uses. ClearAllTablesAsync and ResetTablesAsync wrap the synchronous versions the same way, so async callers do not block on a potentially large delete.

DeleteAllAsync gets a short remark in its summary pointing to ClearTableAsync. Someone reading it to empty a table should learn that a cheaper path exists that needs no entities. Its behaviour does not change.

Here is an example. Suppose the database holds two AssessmentDTO rows and three TaskDTO rows, and the other tables are empty. Today, emptying it means GetAllAsync for AssessmentDTO returning two objects and a DeleteAllAsync over them. Then the same for TaskDTO with three objects, plus four more queries that return empty lists. With the new code, ClearAllTables issues six delete statements in one transaction and returns 5, and a following CountAsync for either type returns 0. ClearTableAsync for TaskDTO alone returns 3 and leaves both assessments in place.

A second example covers a reset. If a model has lost a property, its table still has the old column after InitializeTables, because CreateTable only adds columns. After ResetTables the table is created fresh from the current model, has no old column, and holds no rows. A later InitializeTables call finds nothing missing and does nothing.

There are some edge cases. Calling ClearAllTables on an empty database returns 0 and is harmless. Calling ClearTableAsync with an entity type that is not one of the six managed tables maps the type and deletes from a table that was never created. That should fail the same way any other query against a missing table would, and I leave it that way. Hiding it would mask a real mistake. DeleteAll removes rows with a plain table-wide delete and knows nothing of relationships. So clearing only a parent table leaves child rows behind, just as DeleteAsync with recursive set to false does today. The summary says "leaving the table itself in place", and callers who want everything gone should use ClearAllTables.

Concurrency needs care. The async connection was built from the same connection, and its own calls take the connection lock. Because the new operations also take that lock, a clear cannot interleave with an insert issued through the async wrapper. An insert queued just before a clear still commits first and is then deleted, which is the expected outcome of asking to clear.

This touches nothing existing beyond moving the creation calls into a helper and the DeleteAllAsync remark. Every existing method keeps its signature, results and defaults. The way the app registers GenericStorage for IGenericStorage, and the way the repository tests construct it with a FileDatabase, both still compile and behave exactly as before. The interface will probably want the new members too so that code resolving IGenericStorage can reach them. That belongs with the interface itself, and the tests, which construct GenericStorage directly, can use the new methods right away.

A test should insert rows into two different tables, call ClearAllTablesAsync, and check that the returned count equals the number inserted and that CountAsync is 0 for both types. A second test should fill two tables, clear one with ClearTableAsync, and check that only that table's count drops to 0. A third should call ResetTablesAsync after inserting data and then check that inserting and reading back a new assessment still works. That shows the tables were recreated and not just dropped.

@@ -34,14 +34,38 @@
 			// Holding the connection lock keeps the table creation from interleaving with async
 			// work on the same connection.
 			using (_syncConnection.Lock ()) {
-				// CreateTable creates a missing table or adds missing columns, so running this on
-				// every start leaves existing data in place.
-				_syncConnection.CreateTable<AssessmentDTO> ();
-				_syncConnection.CreateTable<TaskDTO> ();
-				_syncConnection.CreateTable<ParticipantDTO> ();
-				_syncConnection.CreateTable<HazardDTO> ();
-				_syncConnection.CreateTable<ControlDTO> ();
-				_syncConnection.CreateTable<ProposedControlDTO> ();
+				CreateTables ();
+			}
+		}
+
+		/// <summary>
+		/// Removes every row from every table this storage manages, leaving the tables and their
+		/// columns in place. Runs as one transaction, so either all tables are emptied or none is.
+		/// </summary>
+		/// <returns>
+		/// Total number of rows removed across all tables.
+		/// </returns>
+		public int ClearAllTables ()
+		{
+			using (_syncConnection.Lock ()) {
+				return DeleteAllRows ();
+			}
+		}
+
+		/// <summary>
+		/// Drops every table this storage manages and creates them again from the current models.
+		/// Unlike InitializeTables, this also gets rid of columns the models no longer have.
+		/// All stored data is lost.
+		/// </summary>
+		public void ResetTables ()
+		{
+			using (_syncConnection.Lock ()) {
+				// Dropping and creating inside one transaction means a failure rolls back to the
+				// old tables instead of leaving the database without them.
+				_syncConnection.RunInTransaction (() => {
+					DropTables ();
+					CreateTables ();
+				});
 			}
 		}
 
@@ -154,6 +178,7 @@
 
 		/// <summary>
 		/// Deletes the given entities from the database.
+		/// To empty a whole table without loading its entities first, use ClearTableAsync.
 		/// </summary>
 		/// <param name="entities"> List of entities to delete.</param>
 		/// <param name="recursive">If true it deletes recursively all the hierarchy of dependent objects.</param>
@@ -164,6 +189,46 @@
 		{
 			// The recursive flag is applied the same way to every entity in the list.
 			await _asyncConnection.DeleteAllAsync (entities, recursive);
+		}
+
+		/// <summary>
+		/// Removes every row of the given entity type, leaving the table itself in place.
+		/// Related rows in other tables are not touched.
+		/// </summary>
+		/// <returns>
+		/// Number of rows removed from the table.
+		/// </returns>
+		public Task<int> ClearTableAsync<TEntity> () where TEntity : class, IEntity
+		{
+			// Runs on the locked synchronous connection, like InitializeTables, so the delete does
+			// not interleave with other work on the same connection.
+			return Task.Run (() => {
+				using (_syncConnection.Lock ()) {
+					return _syncConnection.DeleteAll<TEntity> ();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Removes every row from every table this storage manages, in one transaction.
+		/// </summary>
+		/// <returns>
+		/// Total number of rows removed across all tables.
+		/// </returns>
+		public Task<int> ClearAllTablesAsync ()
+		{
+			return Task.Run (() => ClearAllTables ());
+		}
+
+		/// <summary>
+		/// Drops and recreates every table this storage manages. All stored data is lost.
+		/// </summary>
+		/// <returns>
+		/// Nothing
+		/// </returns>
+		public Task ResetTablesAsync ()
+		{
+			return Task.Run (() => ResetTables ());
 		}
 
 		/// <summary>
@@ -254,5 +319,55 @@
 			// With no filter, every row of the table is counted.
 			return filter == null ? query.CountAsync () : query.Where (filter).CountAsync ();
 		}
+
+		/// <summary>
+		/// Creates the managed tables. The caller must hold the connection lock.
+		/// </summary>
+		private void CreateTables ()
+		{
+			// CreateTable creates a missing table or adds missing columns, so running this on
+			// every start leaves existing data in place.
+			_syncConnection.CreateTable<AssessmentDTO> ();
+			_syncConnection.CreateTable<TaskDTO> ();
+			_syncConnection.CreateTable<ParticipantDTO> ();
+			_syncConnection.CreateTable<HazardDTO> ();
+			_syncConnection.CreateTable<ControlDTO> ();
+			_syncConnection.CreateTable<ProposedControlDTO> ();
+		}
+
+		/// <summary>
+		/// Drops the managed tables, in the reverse of the creation order.
+		/// The caller must hold the connection lock.
+		/// </summary>
+		private void DropTables ()
+		{
+			_syncConnection.DropTable<ProposedControlDTO> ();
+			_syncConnection.DropTable<ControlDTO> ();
+			_syncConnection.DropTable<HazardDTO> ();
+			_syncConnection.DropTable<ParticipantDTO> ();
+			_syncConnection.DropTable<TaskDTO> ();
+			_syncConnection.DropTable<AssessmentDTO> ();
+		}
+
+		/// <summary>
+		/// Deletes all rows of the managed tables in one transaction, in the reverse of the
+		/// creation order. The caller must hold the connection lock.
+		/// </summary>
+		/// <returns>
+		/// Total number of rows removed.
+		/// </returns>
+		private int DeleteAllRows ()
+		{
+			var removed = 0;
+			_syncConnection.RunInTransaction (() => {
+				removed += _syncConnection.DeleteAll<ProposedControlDTO> ();
+				removed += _syncConnection.DeleteAll<ControlDTO> ();
+				removed += _syncConnection.DeleteAll<HazardDTO> ();
+				removed += _syncConnection.DeleteAll<ParticipantDTO> ();
+				removed += _syncConnection.DeleteAll<TaskDTO> ();
+				removed += _syncConnection.DeleteAll<AssessmentDTO> ();
+			});
+			return removed;
+		}
 	}
 }
